The three risk preset buttons (0.25, 0.5, 1.0) next to the Risk % box all look the same at all times. Nothing shows which one, if any, matches the risk percent in use. A user has to read the text box and compare it by eye, and a preset that was clicked looks no different from the others. The preset matching the current risk percent should stand out, and it should keep up with every way risk can change: a preset click, typing in the box, or a reset. No button should stand out when the value matches none of them.

Today each preset button is created with a flat 245 grey background. Its click handler sets RiskPercent, writes riskInput.Text and refreshes the risk and profit-target displays. The hover handlers switch the background to 230 grey on MouseEnter and back to a fixed 245 grey on MouseLeave. No code anywhere ties a button's look to RiskPercent, so the buttons carry no state. Any visual marker added only in the click handler would also be wiped the first time the mouse passes over the button, because MouseLeave hard-codes 245.

The natural single point of truth is RiskPercent itself. I want one small helper that gives a preset's resting brush: a pale blue (204, 228, 247) when RiskPercent equals the preset within 0.0001, and the usual 245 grey otherwise. A second helper repaints all three buttons from it. The tolerance matters because RiskPercent comes from parsing user text. Parsing "0.25" gives the same double as the literal, but I would rather not depend on exact equality.

The repaint has to happen wherever RiskPercent changes through this panel. Typing in riskInput raises TextChanged, which calls ValidateDoubleInput. Its "RiskPercent" case already runs ValidateRiskPercent and UpdatePTDisplay, so that case is the right hook. The reset handler writes riskInput.Text from the restored RiskPercent, so it reaches the same case without extra work. The daily loss limit code probably also writes riskInput.Text, so it likely does too.

The preset clicks also write riskInput.Text. However, TextChanged does not fire when the text is already identical. Because of that, I also call the repaint directly at the end of each click handler rather than relying on the event. I prefer this over repainting from every caller of ValidateRiskPercent. Some of those callers live in other parts of the strategy, probably outside the UI thread, and the panel code is where the buttons belong.

MouseLeave switches from the fixed 245 brush to the resting brush for that button's own preset, so hovering no longer erases the highlight. I leave MouseEnter at 230 grey, so hovering still gives the same feedback on every button, including the highlighted one. After the hover handlers are attached, I call the repaint once so the panel opens showing the preset that matches the starting RiskPercent. This initial call is needed because the text box's initial Text is set before its TextChanged handler is attached, so no event fires at build time.

An example: the strategy starts with RiskPercent 0.5. Today all three buttons show 245 grey. With the change, the 0.5 button is pale blue and the others stay grey. If the user then types "1", ValidateDoubleInput stores 1.0 and the highlight moves to the 1.0 button. If the user types "0.3", the value is in range and stored, and no button is highlighted because none matches. Typing "20" is out of range, so ValidateDoubleInput stores nothing and the highlight stays where it was, which matches RiskPercent staying unchanged. Moving the mouse off the highlighted 0.5 button today would leave it 245 grey. Now it returns to pale blue.

For edge cases: the repaint helper returns early if any of the three buttons is null. This covers the case where ValidateDoubleInput runs for RiskPercent before the panel exists, although in practice riskInput is built alongside them. The click handler overwrites the 230 hover shade with the resting brush while the mouse is still over the button. I accept that because it shows the selection at once. The comments that say MouseLeave restores 245, and that the RiskPercent case differs from the others only by the daily-loss check and profit-target refresh, need updating to stay true.

A test should pin down the matching rule. A RiskPercent of 0.25, 0.5 or 1.0 highlights exactly one button, a value such as 0.3 highlights none, and 0.50000001 still counts as the 0.5 preset. A UI check would confirm that MouseLeave leaves the highlighted button pale blue.

@@ -308,22 +308,26 @@
             riskButtonsPanel.Children.Add(riskOneButton);
 
             // Add click events
-            riskQuarterButton.Click += (s, e) => { RiskPercent = 0.25; riskInput.Text = "0.25"; UpdateRiskDisplay(); UpdatePTDisplay(); };
+            riskQuarterButton.Click += (s, e) => { RiskPercent = 0.25; riskInput.Text = "0.25"; UpdateRiskDisplay(); UpdatePTDisplay(); UpdateRiskPresetHighlight(); };
             // Besides setting RiskPercent directly, each preset writes riskInput.Text. That raises
             // TextChanged, so ValidateDoubleInput stores the same value again and runs
             // ValidateRiskPercent, and the daily loss check still applies to presets.
-            riskHalfButton.Click += (s, e) => { RiskPercent = 0.5; riskInput.Text = "0.50"; UpdateRiskDisplay(); UpdatePTDisplay(); };
-            riskOneButton.Click += (s, e) => { RiskPercent = 1.0; riskInput.Text = "1.00"; UpdateRiskDisplay(); UpdatePTDisplay(); };
+            riskHalfButton.Click += (s, e) => { RiskPercent = 0.5; riskInput.Text = "0.50"; UpdateRiskDisplay(); UpdatePTDisplay(); UpdateRiskPresetHighlight(); };
+            riskOneButton.Click += (s, e) => { RiskPercent = 1.0; riskInput.Text = "1.00"; UpdateRiskDisplay(); UpdatePTDisplay(); UpdateRiskPresetHighlight(); };
 
             // Add hover effects
             riskQuarterButton.MouseEnter += (s, e) => riskQuarterButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 230, 230));
-            // Hover shades to 230 grey, and leaving restores 245, the same shade each button is
-            // created with.
-            riskQuarterButton.MouseLeave += (s, e) => riskQuarterButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 245, 245));
+            // Hover shades to 230 grey, and leaving restores the button's resting shade: pale blue
+            // when its preset matches RiskPercent, otherwise the 245 grey it is created with.
+            riskQuarterButton.MouseLeave += (s, e) => riskQuarterButton.Background = GetRiskPresetBrush(0.25);
             riskHalfButton.MouseEnter += (s, e) => riskHalfButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 230, 230));
-            riskHalfButton.MouseLeave += (s, e) => riskHalfButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 245, 245));
+            riskHalfButton.MouseLeave += (s, e) => riskHalfButton.Background = GetRiskPresetBrush(0.5);
             riskOneButton.MouseEnter += (s, e) => riskOneButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 230, 230));
-            riskOneButton.MouseLeave += (s, e) => riskOneButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 245, 245));
+            riskOneButton.MouseLeave += (s, e) => riskOneButton.Background = GetRiskPresetBrush(1.0);
+
+            // Show the preset matching the starting RiskPercent, since setting riskInput's initial
+            // text above raised no TextChanged.
+            UpdateRiskPresetHighlight();
 
             // Assemble the row
             riskRow.Children.Add(riskInput);
@@ -598,6 +602,30 @@
         }
 
         /// <summary>
+        /// Gives the resting background of a risk preset button: pale blue when RiskPercent equals
+        /// the preset within 0.0001, the usual 245 grey otherwise.
+        /// </summary>
+        private System.Windows.Media.Brush GetRiskPresetBrush(double preset)
+        {
+            return Math.Abs(RiskPercent - preset) < 0.0001
+                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 228, 247))
+                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 245, 245));
+        }
+
+        /// <summary>
+        /// Repaints the three risk preset buttons so the one matching RiskPercent stands out.
+        /// Does nothing until the panel has built the buttons.
+        /// </summary>
+        private void UpdateRiskPresetHighlight()
+        {
+            if (riskQuarterButton == null || riskHalfButton == null || riskOneButton == null) return;
+
+            riskQuarterButton.Background = GetRiskPresetBrush(0.25);
+            riskHalfButton.Background = GetRiskPresetBrush(0.5);
+            riskOneButton.Background = GetRiskPresetBrush(1.0);
+        }
+
+        /// <summary>
         /// Resetting is refused while a position is open, matching the button being created
         /// disabled in that state.
         /// </summary>
@@ -838,11 +866,12 @@
                     switch (propertyName)
                     {
                         // Risk also runs the daily loss check and refreshes the profit-target
-                        // display, which the other cases do not.
+                        // display and the preset highlight, which the other cases do not.
                         case "RiskPercent":
                             RiskPercent = value;
                             ValidateRiskPercent();
                             UpdatePTDisplay();
+                            UpdateRiskPresetHighlight();
                             break;
                         case "TP1RR":
                             TP1RR = value;
